Hints for extension properties can only be registered against the client-side types in the built-in mapping. Registering them for a class that implements or extends one of those types, such as a concrete virtual machine class, fails with a KeyNotFoundException, although lookups already honour hints on a concrete type.

Registration should accept such types and check hints against the API types of the nearest mapped types. Hints registered on a class should also apply to its subclasses, with the more derived registration winning. Directly mapped types must validate as they do now, and wholly unrelated types must still be refused.

The gap is in how validation finds its API types. TryValidateHintPathList indexes _extensionDataTypeMapping with exactly the type it is handed, once to build the candidates for a hint and once more to build the error text. The map's keys are client-side types such as VirtualMachine and VMHost. Anything that is not a key, including a class that implements or extends one, ends in a KeyNotFoundException before a single hint is looked at.

That sits badly with the lookup side. GetHintPathMap takes the interfaces of a type, puts the type itself last, and lets a registration on that type override one on an interface. So the lookup is ready for hints on a concrete class, while registration refuses to create them unless that class happens to be a key. The program also asks whether hints exist by passing the runtime type of the extended object, so concrete classes do reach these methods.

The cheapest answer would be to add more keys to the map. I don't want that: every implementation class would need its own entry, repeating what its mapped parent already says, and a new class would fail until somebody remembered it. The relation is already in the type system, so I derive the API types from it when there is no direct entry.

Walking the hierarchy naively is not enough. A class can have several mapped ancestors, some of them much broader than others. HostNic, for instance, is checked against both HostVirtualNic and PhysicalNic, and the narrower client type HostVirtualNic probably extends it. If I took every mapped ancestor, a hint that only makes sense for a physical adapter would be accepted for a virtual one. So GetApiTypes keeps only the nearest mapped types: an ancestor is skipped when another mapped ancestor can be assigned to it.

What remains can still be more than one type, because a class may implement two unrelated mapped interfaces. In that case I take the API types of both, without duplicates. This matches how the map treats an entry with several API types, where any of them may satisfy a hint. A class implementing both VirtualMachine and VMHost, and nothing mapped beneath them, gets Vim.VirtualMachine and HostSystem as candidates, in the order its interfaces are reported.

Take a class that implements or extends VirtualMachine, has no entry of its own, and whose nearest mapped type is VirtualMachine. With the hint list ["name"], the present code throws KeyNotFoundException on the first pass through the loop. With the new code GetApiTypes returns a list holding Vim.VirtualMachine, and "name" is validated just as it would be for VirtualMachine itself. If the hint is bad, the caller gets the existing invalid hint error, and the text names VirtualMachine as the API type that was checked.

For a type that is a key nothing should move, so GetApiTypes tests for a direct entry first and returns a copy of that array in the same order. VMHost still gives HostSystem alone, whatever interfaces it carries. Testing the key first also means a null type is still rejected by the dictionary with the same kind of exception, rather than failing later in reflection.

A type with no mapped ancestor must still be refused. I considered throwing something friendlier, but a caller may already handle KeyNotFoundException, and a different exception is not part of this need. When the search finds nothing, the type itself goes into the list of mapped types, and the indexer then fails on it as it does today. A comment says so, because otherwise that line looks like a mistake.

Accepting classes raises a question that hardly mattered before: what about their subclasses? GetHintPathMap looks at interfaces and the exact type only. Suppose a class has the stored list ["name"] for a property called Owner, and a derived class has no registration. Today a lookup of Owner on the derived class finds nothing from its base and returns null if no interface supplies the property. That would make hints on a class fragile, since objects are often instances of something more derived. With base classes in the scan, the same lookup returns ["name"].

Both sides need the same notion of ancestry, so I put it in GetTypeHierarchy: interfaces first, then classes from the outermost base down to the type. For an interface there is no BaseType to follow, so the list is its inherited interfaces and then itself, which is what the lookup builds now. System.Object appears at the start of the class part, but that is harmless because it has no mapping and registration for it fails.

The ownership test in the lookup has to change with it. It compares types for equality or calls GetInterface with the owner's full name, and GetInterface can never find a base class. If I only extended the scan, a derived class could not override its base: the base would claim the property first and keep it. IsAssignableFrom covers the owner itself, an interface and a base class in one condition. If the base holds ["name"] and the derived class holds ["config"] for the same property, the derived class now yields ["config"], and the base still yields ["name"].

One case stays a matter of order. If an interface and a base class both register the same property and the base does not implement that interface, neither is more derived, and the interface wins because it is scanned first. That follows the existing rule that the first type to supply a property owns it until something derived from it appears. A registration on the object's own type settles it, as that type is assignable to everything before it.

The cost is small. The hierarchy is walked at most once per registration, with the resulting API types copied for each hint because TryValidateHintPath changes the list it receives. The error branch reads the same resolved list, so the message always names the types that were really checked. The mapping is only read in GetApiTypes, so no extra locking is needed there. The comments on missing keys and on null lookups become wrong, so they have to be brought into line.

Tests should pin down a class with one mapped ancestor, a class whose mapped ancestors are nested so that only the nearest counts, and a class with two unrelated ones. They should also check that a directly mapped type is unaffected and that an unrelated type still raises KeyNotFoundException. On the lookup side, a subclass should inherit its base's hints, override them with its own, and fall back to the base's after its own registration is removed.

@@ -5,8 +5,9 @@
  * type. It then maps each client-side type to one or more VIM API types. Registration splits each
  * dotted hint, walks it through the properties of those API types and their subclasses, fixes its
  * casing, and stores the result; any invalid hint throws and nothing is stored. Lookups merge the
- * registrations of the interfaces and the type, and for each property the more derived
- * registration wins.
+ * registrations of the interfaces, the base classes and the type, and for each property the more
+ * derived registration wins. A type without a mapping of its own is validated against the API
+ * types of the nearest mapped types that it implements or extends.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,10 @@
          // repeated lookups.
          InitializeApiTypeInheritanceMap();
 
-         // Keys are the client-side types that callers register hints against. Registering a
-         // non-empty hint list for a type missing here makes the dictionary indexer in hint
-         // validation throw KeyNotFoundException. Several client types share one API type, as
+         // Keys are the client-side types that callers register hints against. A type missing here
+         // uses the entries of the nearest mapped types it implements or extends. Registering a
+         // non-empty hint list for a type that has no such ancestor either makes the dictionary
+         // indexer throw KeyNotFoundException. Several client types share one API type, as
          // Template and VirtualMachine both do here.
          _extensionDataTypeMapping[typeof(VirtualMachine)] = new[] { typeof(Vim.VirtualMachine) };
          _extensionDataTypeMapping[typeof(VMHost)] = new[] { typeof(HostSystem) };
@@ -253,10 +255,10 @@
       {
          var result = new Dictionary<string, List<string>>();
 
-         // Interfaces come first and the type itself comes last. A registration on the concrete
-         // type is therefore scanned after those on its interfaces and can override them.
-         var typeList = new List<Type>(type.GetInterfaces());
-         typeList.Add(type);
+         // Interfaces come first, then the base classes, and the type itself comes last. A
+         // registration on the concrete type is therefore scanned after those on its interfaces
+         // and base classes and can override them.
+         List<Type> typeList = GetTypeHierarchy(type);
          var resultHintTypeMap = new Dictionary<string, Type>();
 
          lock (_hintPathMap)
@@ -270,10 +272,9 @@
                         resultHintTypeMap[extendedPropertyMap.Key] = currentType;
                      }
 
-                     if (currentType == resultHintTypeMap[extendedPropertyMap.Key] ||
-                         (currentType.GetInterface(resultHintTypeMap[extendedPropertyMap.Key].FullName) != null)) {
-                        // this mean that the currenttype is extension of the same
-                        // interface from a previous iteration
+                     if (resultHintTypeMap[extendedPropertyMap.Key].IsAssignableFrom(currentType)) {
+                        // this means that the current type is the owner itself, or an extension
+                        // of the interface or class that owned the property so far
                         result[extendedPropertyMap.Key] = extendedPropertyMap.Value;
                         resultHintTypeMap[extendedPropertyMap.Key] = currentType;
                      }
@@ -295,7 +296,7 @@
          // shows up on the next lookup.
          var hintPathMap = GetHintPathMap(type);
 
-         // The result is null when neither the type nor any of its interfaces registered the
+         // The result is null when none of the type, its base classes and its interfaces registered the
          // property. The name is matched exactly here, unlike the case-insensitive matching done
          // during validation.
          if (hintPathMap.ContainsKey(propertyName))
@@ -317,6 +318,67 @@
       public static Boolean AreHintsDefinedForTypeAndProperty(Type type, string propertyName)
       {
          return GetHintPathForTypeAndProperty(type, propertyName) != null;
+      }
+
+      /// <summary>
+      /// Lists a type together with everything it implements or extends
+      /// </summary>
+      /// <param name="type">The client-side type to start from</param>
+      /// <returns>The interfaces, then the classes from the outermost base down to the type</returns>
+      private static List<Type> GetTypeHierarchy(Type type)
+      {
+         var result = new List<Type>(type.GetInterfaces());
+
+         // Each base class is inserted in front of the class derived from it, so the type itself
+         // ends up last. An interface has no base type and only adds itself.
+         int classIndex = result.Count;
+         for (Type current = type; current != null; current = current.BaseType)
+         {
+            result.Insert(classIndex, current);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Gets the VI API types that the hints of a client-side type are validated against
+      /// </summary>
+      /// <param name="type">The client-side type</param>
+      /// <returns>A new list with the API types, in the order they should be tried</returns>
+      private static List<Type> GetApiTypes(Type type)
+      {
+         // A direct entry always decides alone, whatever the type implements or extends.
+         if (_extensionDataTypeMapping.ContainsKey(type))
+         {
+            return new List<Type>(_extensionDataTypeMapping[type]);
+         }
+
+         List<Type> mappedTypes = GetTypeHierarchy(type).FindAll(_extensionDataTypeMapping.ContainsKey);
+         if (mappedTypes.Count == 0)
+         {
+            // Nothing applies to this type, so the indexer below is left to reject it with a
+            // KeyNotFoundException.
+            mappedTypes.Add(type);
+         }
+
+         var result = new List<Type>();
+         foreach (Type mappedType in mappedTypes)
+         {
+            // A mapped type is skipped when a more derived one is present, because its API types
+            // may be broader than what the given type really stands for.
+            if (mappedTypes.Exists(other => other != mappedType && mappedType.IsAssignableFrom(other)))
+               continue;
+
+            foreach (Type apiType in _extensionDataTypeMapping[mappedType])
+            {
+               if (!result.Contains(apiType))
+               {
+                  result.Add(apiType);
+               }
+            }
+         }
+
+         return result;
       }
 
       /// <summary>Initialize the inheritance map of the VI API classes</summary>
@@ -349,12 +411,13 @@
       private static List<string> TryValidateHintPathList(Type interfaceType, IList<string> hintPathList)
       {
          var result = new List<string>();
+         List<Type> apiTypes = GetApiTypes(interfaceType);
          foreach (var hint in hintPathList)
          {
-            // Each hint gets a fresh copy of the mapped types, because TryValidateHintPath removes
+            // Each hint gets a fresh copy of the API types, because TryValidateHintPath removes
             // and inserts types in the list it is given.
             var validHint = TryValidateHintPath(
-               new List<Type>(_extensionDataTypeMapping[interfaceType]),
+               new List<Type>(apiTypes),
                hint);
             if (!String.IsNullOrEmpty(validHint))
             {
@@ -365,7 +428,7 @@
                // The error names the rejected hint and the comma-joined names of the API types it
                // was checked against. For HostNic these are HostVirtualNic and PhysicalNic.
                List<string> api_list = new List<string>();
-               foreach (Type api_type in _extensionDataTypeMapping[interfaceType])
+               foreach (Type api_type in apiTypes)
                {
                   api_list.Add(api_type.Name);
                }
